When a player already owns enough fragments for the chosen equipment or pet, the request window still sends the guild request on the first press of OK. That uses up one of the day's limited requests on something that may not be needed. The owned line shows only two numbers and leaves the comparison to the player. Please make that line say how many fragments are missing, or that enough are owned. When enough are owned, the first press should only warn, including how many requests remain today, and a second press should send the request.

The owned line is a bare pair of numbers. It formats count and totalCount into "已拥有: {0}/{1}" and writes the result to num_info, whatever the relation between the two. A player who has passed the needed amount sees the same kind of line as one who has barely started, and has to notice the difference alone.

The OK handler is just as indifferent. Its only condition is whether FRAGMENT_ASK_QUOTA is at or below zero. If it is, the player gets the message about coming back tomorrow; otherwise the request for mItemIndex goes out. The needed amount lives in a local of Refresh, so the handler has nothing to compare against even if it wanted to. That is the root of the gap: the window knows the answer while it fills its labels and then forgets it.

Two inputs make this concrete. With 60 owned, 50 needed and a quota of 2, the label today reads "已拥有: 60/50" and one press sends the request. With 12 owned and 50 needed it reads "已拥有: 12/50", and one press sends as well. The second case is what the window is for. The first probably spends a daily request by accident, and the wording of the quota message suggests the player cannot get it back before the next day.

I want the first case to read "已拥有: 60/50 (已集齐)", and the first press to show "碎片已足够(60/50),今日还可请求2次,再次点击将继续请求" without sending anything. The second press then sends. The other case should read "已拥有: 12/50 (还差38个)" and still send on the first press, so the ordinary path gains information and costs no extra click.

Refusing the request outright would be simpler, but it is too strong. Someone may want fragments beyond one composition, for a second copy or for some other use of the item, and the present code allows that. A warning keeps the choice with the player. A separate confirmation dialog would be heavier than needed, since this window is already the confirmation step; UI.ShowTopMessage is what the handler uses for its other notice, so I reuse it and remember in a flag that the warning has been given.

Order matters in the handler. The quota check has to stay first, because warning about a surplus and inviting a second press makes no sense when no request is left. So the new check becomes an else-if between the quota message and the sending branch. With a quota of 0 and 60 of 50 owned, the player still gets exactly today's message, and the warning is not marked as given. The quota figure in the warning is therefore always above zero when it appears.

For the handler to compare anything, the needed amount has to outlive Refresh, so it becomes a field, mNeedCount, set just before the label is written. The owned amount is different: fragments can probably arrive while the window is open, for instance from an earlier request that guild members are filling. I read it again at the moment of the press through GetItemCountByID instead of keeping a copy. If the count has crossed the threshold since the window was filled, the warning shows the fresh numbers, and I rewrite num_info at the same time so that the two agree.

The boundary is inclusive: 50 of 50 counts as enough, and 49 of 50 shows one missing and sends at once. A needed amount of zero needs care. For a pet the figure comes from GetNeedFragmentCount, and for equipment it probably comes from a table that could lack an entry, so zero most likely means unknown. Treating it as enough would warn on every such item, so zero or less keeps the present wording, such as "已拥有: 3/0", and never asks for a second press.

The flag must not leak from one item to the next. Refresh clears it when it stores the new needed amount, and OnClose clears both fields beside mItemIndex. Opening the window again for the same item therefore warns again, which I think is right: a confirmation belongs to one visit to the window. A repeated Refresh while the window is open also starts over, and the worst outcome there is one additional press.

The window is fetched by name from GuildDonateSelectWindow, and nothing in that route changes: the class name, the public methods and the parameters it reads all stay as they are. The visible differences are the longer owned line and the extra press when enough fragments are owned. The summary at the top describes the OK button as sending whenever quota remains, so it has to be brought up to date with both.

Two things still have to be checked in the running game. The three new texts go through GameCommon.Translate like the old ones, and the translation table probably needs entries for them; I expect an untranslated text to fall back to itself, but that should be confirmed. The num_info label also has to be wide enough for the added suffix, since the prefab was laid out for the shorter line.

A test should pin the two label forms at 12, 50 and 60 owned out of 50, plus the unchanged form for a needed amount of zero. For the button it should establish that 49 of 50 sends on the first press, that 50 of 50 warns once and sends on the second, that an exhausted quota gives only the old message in either case, and that closing and reopening the window brings the warning back. A count that reaches the threshold while the window is open is worth a case too, because it shows that the press uses the current number and that the label follows it.

@@ -3,8 +3,10 @@
  * EQUIP_INDEX and PET_INDEX, which are set before opening, then shows the request limit from
  * global config, the fragment icon and how many fragments are owned. For equipment it also opens
  * an equipment or fashion tips window beside it, remembered in mFrangmentTipsWindow so OnClose can
- * close it. The OK button checks the role's FRAGMENT_ASK_QUOTA and, if any remains, sends the
- * request for mItemIndex.
+ * close it. The owned line also says how many fragments are missing, or that enough are owned.
+ * The OK button checks the role's FRAGMENT_ASK_QUOTA and, if any remains, sends the request for
+ * mItemIndex. When enough fragments are owned already, the first press only warns and the second
+ * press sends.
  */
 using UnityEngine;
 using Logic;
@@ -19,6 +21,16 @@
     /// </summary>
     private string mFrangmentTipsWindow = string.Empty;
     private int mItemIndex;
+    /// <summary>
+    /// Fragments needed for the shown equipment or pet, kept for the OK button. Zero or less means
+    /// the amount is unknown, and then no surplus warning is given.
+    /// </summary>
+    private int mNeedCount;
+    /// <summary>
+    /// True once the player has been warned that enough fragments are owned, so that the next press
+    /// of the OK button sends the request.
+    /// </summary>
+    private bool mSurplusWarned = false;
 
     public override void Init()
     {
@@ -105,7 +117,10 @@
             totalCount = petData.GetNeedFragmentCount();
             UICommon.SetResName(mGameObjUI, "name", RESOURCE_TYPE.RESOURCE_PET, petIndex);
         }
-        SetText("num_info", string.Format(GameCommon.Translate("已拥有: {0}/{1}"), count, totalCount));
+        // A warning given for an earlier item must not count for this one.
+        mNeedCount = totalCount;
+        mSurplusWarned = false;
+        SetText("num_info", GetOwnedText(count));
         return true;
     }
 
@@ -117,6 +132,8 @@
             mFrangmentTipsWindow = string.Empty;
         }
         mItemIndex = 0;
+        mNeedCount = 0;
+        mSurplusWarned = false;
     }
 
     private void ShowEquipInfoByFrangment()
@@ -146,6 +163,48 @@
         mGameObjUI.transform.localPosition = new Vector3(180, 0, 0);
     }
 
+    private bool IsFragmentEnough(int count)
+    {
+        return mNeedCount > 0 && count >= mNeedCount;
+    }
+
+    private string GetOwnedText(int count)
+    {
+        if (IsFragmentEnough(count))
+        {
+            return string.Format(GameCommon.Translate("已拥有: {0}/{1} (已集齐)"), count, mNeedCount);
+        }
+        if (mNeedCount > 0)
+        {
+            return string.Format(GameCommon.Translate("已拥有: {0}/{1} (还差{2}个)"), count, mNeedCount, mNeedCount - count);
+        }
+        // The needed amount is unknown, so nothing is said about missing fragments.
+        return string.Format(GameCommon.Translate("已拥有: {0}/{1}"), count, mNeedCount);
+    }
+
+    /// <summary>
+    /// Warns once when enough fragments are owned. Returns true when the warning was shown by this
+    /// call, in which case the request must wait for another press.
+    /// </summary>
+    private bool WarnSurplusOnce()
+    {
+        if (mSurplusWarned)
+        {
+            return false;
+        }
+        // The count is read again because it may have changed since Refresh.
+        int count = CharacterGameData.Self.mRoleItemData.GetItemCountByID(mItemIndex);
+        if (!IsFragmentEnough(count))
+        {
+            return false;
+        }
+        mSurplusWarned = true;
+        SetText("num_info", GetOwnedText(count));
+        UI.ShowTopMessage(string.Format(GameCommon.Translate("碎片已足够({0}/{1}),今日还可请求{2}次,再次点击将继续请求"),
+            count, mNeedCount, CharacterGameData.Self.mPeriodQuotas.GetQuota(PERIOD_QUOTA.FRAGMENT_ASK_QUOTA)));
+        return true;
+    }
+
     private DataRecord GetComposeRecord()
     {
         foreach (var kvp in DataCenter.mEquipComposition.GetAllRecord())
@@ -172,6 +231,11 @@
         if (CharacterGameData.Self.mPeriodQuotas.GetQuota(PERIOD_QUOTA.FRAGMENT_ASK_QUOTA) <= 0)
         {
             UI.ShowTopMessage(GameCommon.Translate("今日捐赠请求次数已用完,请明天再来"));
+        }
+        else if (WarnSurplusOnce())
+        {
+            //碎片已足够,等待玩家再次点击确认
+            return;
         }
         else
         {
